A maintenance message that runs past the length limit is cut at exactly that many characters, often in the middle of a word, and nothing tells the reader that text is missing. Shortened messages should end on a whole word where that is reasonable, never on half a character, and finish with an ellipsis, still within the existing limit. Messages that already fit should read as they do today. Operators write these freely, so long ones are likely.

Clean sanitizes the collapsed text, slices it with resanitized[..MaximumLength] when it is longer than MaximumLength, and then trims. The slice is purely positional: it knows nothing about words, and its result looks just like a complete message. For a reason the operator types by hand, that can turn a sentence into something misleading, because the reader can't tell that the rest of it is gone.

The slice also counts UTF-16 chars, so it can fall between the two halves of a surrogate pair. With 199 letters followed by an emoji, the present code keeps the letters plus a lone high surrogate, which probably renders as a replacement glyph. Any new cut point has to avoid that too, so I want one small helper, Shorten, that owns the whole decision about where the text ends.

MaximumLength is public and stays at 200. I count the ellipsis inside it rather than on top of it, so a caller that lays out for that many chars still gets no more. The mark is the single character U+2026, not three dots, so it costs one char and leaves 199 for text. Making the limit a parameter wouldn't help: both callers, the analysis client and the app model, pass only the message, and a different number would still cut words in half.

Backing up to the previous space needs a floor. A message with one early space and then a very long unbroken run, such as a pasted address or text in a script that doesn't separate words, would otherwise shrink to almost nothing. I accept a space only at index MaximumLength / 2 or later, and otherwise cut at the char limit. If the char just after the kept text is already a space, the last word is whole and no backing up is needed. Punctuation before the ellipsis stays as written; stripping it is a matter of taste that I leave alone.

Take "maintain" written 30 times with single spaces, 269 chars, and assume the sanitizer leaves it alone. Today the result is 200 chars and ends in "maintain ma". With the new lines the last space before the limit is at index 197, so the result is 197 chars of text plus the ellipsis, 198 in all, ending in "maintain…". A run of 250 letters without a space gives 200 letters today, and will give 199 letters plus the ellipsis.

The trim has to move ahead of the cap, otherwise an outer blank could push a message over the limit and earn it an ellipsis when no words were lost. The null result for an empty remainder stays. Tests should pin a message of exactly 200 chars coming back unchanged, one of 201 gaining the mark, both examples above, and an emoji straddling the cut. Cleaning an already shortened message should also be checked: it fits the limit, so it shouldn't pick up a second ellipsis, provided the sanitizer leaves that character alone.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Curated per-service-code copy can't cover the paused-for-maintenance code, whose wording changes whenever the operator writes a fresh reason. This runs a server message through a presentation-side pass that collapses every run of Unicode whitespace (NBSP included) into a single space, removes control and format characters outright, caps the result to something sensible to show in a quiet popover or banner, and returns null when nothing usable is left,
-/// which is a caller decision (fall back to the curated copy), not an error to throw.
+/// which is a caller decision (fall back to the curated copy), not an error to throw. A message that has to be shortened ends on a whole
+/// word where it reasonably can, followed by an ellipsis so the reader knows there was more.
 /// </summary>
 public static class AnalysisPausedMessage {
     /// <summary>
@@ -13,8 +14,12 @@
     /// </summary>
     public const int MaximumLength = 200;
 
+    /// <summary>Closes a shortened message. One char, counted within <see cref="MaximumLength"/>.</summary>
+    private const string Ellipsis = "…";
+
     /// <summary>Whitespace runs collapse to single spaces and control and format characters (zero-width, bidi marks) are dropped; the result
-    /// is sanitized, capped at <see cref="MaximumLength"/> characters and trimmed. Returns null when the input is null, empty, or nothing is
+    /// is sanitized, trimmed and, when longer than <see cref="MaximumLength"/> characters, shortened to fit with a closing ellipsis.
+    /// Returns null when the input is null, empty, or nothing is
     /// left — the caller falls back to the curated copy instead.</summary>
     public static string? Clean(string? raw) {
         // An empty or all-whitespace input gets past this and returns null at the end.
@@ -39,11 +44,24 @@
 
         // Run the shared sanitizer on the collapsed result.
         var resanitized = ValneLioError.Sanitize(collapsed.ToString());
-        // The cap comes after the sanitizer because the sanitizer can change the length. The trim
-        // after the cap can leave fewer than MaximumLength chars.
-        var capped = resanitized.Length > MaximumLength ? resanitized[..MaximumLength] : resanitized;
-        var trimmed = capped.Trim();
+        // The cap comes after the sanitizer because the sanitizer can change the length, and after
+        // the trim so that outer blanks never count as text that was cut off.
+        var trimmed = resanitized.Trim();
         // Null rather than an empty string, so the caller picks the curated copy.
-        return trimmed.Length == 0 ? null : trimmed;
+        return trimmed.Length == 0 ? null : Shorten(trimmed);
+    }
+
+    private static string Shorten(string text) {
+        if (text.Length <= MaximumLength) return text;
+
+        var end = MaximumLength - Ellipsis.Length;
+        // Never keep only the first half of a surrogate pair.
+        if (char.IsHighSurrogate(text[end - 1])) end--;
+        if (text[end] != ' ') {
+            // Back up to the previous word, unless that would throw away more than about half the room.
+            var lastSpace = text.LastIndexOf(' ', end - 1);
+            if (lastSpace >= MaximumLength / 2) end = lastSpace;
+        }
+        return text[..end].TrimEnd() + Ellipsis;
     }
 }
